When a check made through Run fails, the message is too thin to act on. A failed Scene check gives the two scene names and nothing about what is on the screen, and everything the program writes during the run is thrown away. Make a failed Shows, Hides or Scene also report the active scene, the current screen and the last part of the program's output, across a restart too. What passes and what fails must stay the same. A failure may surface as xUnit's general assertion exception, as long as its original message is kept.

Start sets Engine.Output to TextWriter.Null, so whatever the program writes there during a test is lost before anyone can read it. The three checks, Shows, Hides and Scene, are bare xUnit assertions. Scene compares the expected name with Engine.ActiveScene, so its failure carries two names and no hint of the reason. Shows and Hides pass the text from Look() to xUnit, but their failures say nothing about which scene is active or what the program wrote. The usual next step is to rerun the test with extra printing, which the helper could make unnecessary.

Take a test that logs in with a wrong password and then calls Scene("04 Menu") while the active scene is "02 Login". Under the present lines the failure only says that "04 Menu" was expected and "02 Login" was found. Under the new lines that same message comes first. It is followed by "Scene: 02 Login", the text from Look(), which probably includes any error the login screen displays, and the end of the output. A reader can then tell a refused login from a scene that never loaded.

I keep the assertions exactly as they are and run them through one private method, Check, which catches XunitException and throws a new one with the report appended. The alternative is Assert.True with a message and string.Contains. That could change how the text is compared, because string.Contains is ordinal, while the comparison inside Assert.Contains is xUnit's own choice. It would also build the report on every passing check. With the catch, a passing check costs only a delegate call, and what counts as a failure does not move.

The visible price is the exception type. Today a failed Scene throws xUnit's specific type for equality, and afterwards it throws a plain XunitException. The specific types derive from XunitException, so code that catches the base type still works, but an Assert.Throws on a specific type would not. I think it unlikely that any test does that with these helpers, but a search should confirm it. I use the constructor that takes only a message, and e.Message keeps the original wording. Exceptions other than assertion failures pass through Check untouched.

The report must never hide the failure it describes. Scene can be called before Start, when Game is null, and then Look() throws a NullReferenceException. The same may happen after the session has quit. Report therefore catches any exception from Look() and puts its type and message in place of the screen text. The original assertion message still leads.

For the output I use one StringWriter per Run, not one per Start. The tests restart a run on the same preferences, and the cause of a failure after a restart can lie in the first session. Each Start writes a marker such as "--- start, server: True", so the two sessions can be told apart. The whole output could be long, so the report keeps the last 40 lines and states how many it leaves out: with 100 lines it leaves out 60, and with only the marker it leaves out 0.

TextWriter.Null accepts writes from any thread, and a plain StringWriter does not. The stand-in server may well run on its own thread, so I hand Engine.Output a writer wrapped by TextWriter.Synchronized. Reading the text for a report is not locked, which I accept because it happens only once a check has already failed. Dispose sets Engine.Output back to TextWriter.Null after Quit, so a finished run no longer collects output through a static member. I still have to check that Session.Start does not replace Engine.Output itself, because the log would then hold only the markers.

A test for this should start a run without the server, call Scene with a name that cannot match, and catch the XunitException. It should find the wrong name, the "Scene: " line and the start marker in the message. A second case should call Scene on a Run that was never started and expect an XunitException rather than a NullReferenceException. After a restart, a failed check should show two markers, provided that the output still fits within 40 lines.

@@ -6,16 +6,24 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class Run : IDisposable
 {
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "baloot-test-" + Guid.NewGuid().ToString("N"));
     public Session Game;
+
+    /// <summary>How many of the last lines of the program's output a failed check tells.</summary>
+    private const int LogLines = 40;
+    /// <summary>What the program wrote since the first start, restarts included.</summary>
+    private readonly StringWriter log = new StringWriter();
+
     public StandInServer Server => Game.Server;
 
     public Session Start(bool server = true, Action<StandInServer> prepare = null)
     {
-        Engine.Output = TextWriter.Null;
+        log.WriteLine("--- start, server: " + server);
+        Engine.Output = TextWriter.Synchronized(log);
         Game = Session.Start(Prefs, 0, null, server, prepare);
         return Game;
     }
@@ -63,14 +71,40 @@
     }
 
     public string Look() => Game.Look();
-    public void Shows(string text) => Assert.Contains(text, Look());
-    public void Hides(string text) => Assert.DoesNotContain(text, Look());
-    public void Scene(string name) => Assert.Equal(name, Engine.ActiveScene);
+    public void Shows(string text) => Check(() => Assert.Contains(text, Look()));
+    public void Hides(string text) => Check(() => Assert.DoesNotContain(text, Look()));
+    public void Scene(string name) => Check(() => Assert.Equal(name, Engine.ActiveScene));
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>Runs a check; a failed one also tells the state of the program.</summary>
+    private void Check(Action check)
+    {
+        try { check(); }
+        catch (XunitException e) { throw new XunitException(e.Message + Environment.NewLine + Report()); }
+    }
+
+    /// <summary>The active scene, the screen and the end of the program's output.</summary>
+    private string Report()
+    {
+        // No screen (not started, already quit) must not hide the failed check.
+        string look;
+        try { look = Look(); }
+        catch (Exception e) { look = "(none, " + e.GetType().Name + ": " + e.Message + ")"; }
+
+        string[] lines = log.ToString().TrimEnd().Split('\n');
+        int skipped = Math.Max(0, lines.Length - LogLines);
+        return string.Join(Environment.NewLine,
+            "Scene: " + Engine.ActiveScene,
+            "Screen:",
+            look,
+            "Output (" + skipped + " earlier lines left out):",
+            string.Join("\n", lines.Skip(skipped)));
+    }
 
     public void Dispose()
     {
         Game?.Quit();
+        Engine.Output = TextWriter.Null;
         try { Directory.Delete(Prefs, true); } catch (IOException) { }
     }
 }
